ClearingManager already has a completion branch for a cancelled saldo request, including its own message, but callers have no way to cancel one. A user who started a read or a set has to wait for it to finish. Let callers cancel a running async request through a public `CancelAsync` method. A cancelled read must not deliver a saldo. A set that has already gone to the portal must still report its real outcome. Subscribers should also be able to tell a cancellation from a failure without comparing message texts. Existing results and texts stay as they are.

The completion handler has an `else if (e.Cancelled)` branch that builds a `ClearingSaldoEventArgs` with `ResponseEnum.Error` and the text "Vorgang durch Benutzer Abgebrochen". That branch is never reached today. `BackgroundWorker` only reports `Cancelled` when the `DoWork` handler sets `e.Cancel`, and `bw_DoWork` never does so. The class also gives callers no method to ask for cancellation. Both halves are needed, because `CancelAsync` on the worker only sets a flag that the running code has to check for itself.

The public side is a thin `CancelAsync` on the manager that forwards to the worker. Its name follows the worker's own method and the existing Async methods. Calling it while nothing runs does no harm, since `RunWorkerAsync` clears a pending cancellation when it starts the next request. The worker throws if `WorkerSupportsCancellation` is off, so I still have to check that the flag is set where the worker is created, which is probably the case.

The more interesting question is where `bw_DoWork` may honour the flag. Before the "Anfrage wird an Portal gesendet" progress step nothing has been sent, so stopping there is safe for both actions. I put the first check directly in front of that step, so that a request which is never sent is not announced as being sent either. If the flag is set there, the handler sets `e.Cancel` and returns.

After that point the two actions differ. A set changes data on the portal, so once it is on its way, reporting it as cancelled could tell the user that the old saldo still applies when the new one is already stored. I therefore add no later check for a set, and a late cancel lets it end with its real success or error. A read changes nothing, so its reply can be thrown away. The second check sits in the read path just before the `String.IsNullOrEmpty(resp)` test. The error-prefix check has already run by then, so an error the portal reports still arrives as that error, even when the user has cancelled.

I considered aborting the web request to make cancellation immediate. The blocked call would then fail with an exception, which would arrive as an ordinary error rather than a cancellation, and for a set the state on the portal would be unknown. Checking the flag between steps is slower, because a cancelled read only completes once the reply has been read, but the outcome is always clear. The comment on the new method says this, so nobody expects an instant stop.

Subscribers also need to recognise the result. The cancelled branch uses `ResponseEnum.Error`, the same value as a failure, so only the German text would set the two apart. Changing the enum value could break handlers that treat everything other than `Ok` in a particular way, so I keep the value and the text and add a `Cancelled` property to `ClearingSaldoEventArgs`. A second constructor sets it and chains to the existing one, whose signature stays valid and leaves the property false. I still have to check that the base class `RequestCompleteEventArgs` has no member of the same name.

Take a read where the user wants to stop while the reply "1234,56|42" is on its way. Today there is nothing to call. The reply is not empty, so it passes the `IsNullOrEmpty` test and the saldo is delivered. With the change, the check before that test sees `CancellationPending`, and the subscriber gets `ResponseEnum.Error`, the existing text, an empty `SaldoResponse` and `Cancelled` as true. For a set of 1234.5 that is cancelled before the first check runs, no request goes out and the event looks the same.

A test should pin down four cases: a set cancelled before sending never reaches the portal, a set cancelled after sending still reports `Ok` with `Cancelled` false, a read cancelled while waiting reports `Cancelled` true, and a new request after a cancelled one runs normally.

@@ -67,7 +67,7 @@
             else if (e.Cancelled)
             {
                 args = new ClearingSaldoEventArgs(
-                    ResponseEnum.Error, "Vorgang durch Benutzer Abgebrochen", new SaldoResponse ());
+                    ResponseEnum.Error, "Vorgang durch Benutzer Abgebrochen", new SaldoResponse (), true);
             }
             else {
                 // On the "set" path bw_DoWork never assigns e.Result, so a successful set arrives
@@ -108,6 +108,14 @@
             else if (auth.SessionID.Length <= 0)
             {
                 throw new Exception("Keine gültige Anmeldeinformationen übergeben");
+            }
+
+            // Nothing has been sent yet, so both actions can stop here. A set is not checked again
+            // later, because the portal may already have stored the new saldo by then.
+            if (bw.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
             }
 
             bw.ReportProgress(30, new StatusEventArgs(StatusEnum.RequestSend, "Anfrage wird an Portal gesendet"));
@@ -195,6 +203,13 @@
                     {
                         throw new Exception(resp.Substring(7, resp.Length - 7).TrimStart(' '));
                     }
+                }
+
+                // A read changes nothing on the portal, so its reply can simply be discarded.
+                if (bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
                 }
 
                 // The error-prefix check runs before this one; an empty reply skips it because its
@@ -388,6 +403,16 @@
 
 
         /// <summary>
+        /// Asks the running async request to stop; without one the call has no effect. A request
+        /// already waiting for the portal is not interrupted: a get is reported as cancelled once
+        /// its reply has been read, a set that was already sent reports its real outcome.
+        /// </summary>
+        public void CancelAsync()
+        {
+            bw.CancelAsync();
+        }
+
+        /// <summary>
         /// Called from bw_ProgressChanged, which BackgroundWorker raises on the synchronization
         /// context that started the worker, for example the UI thread.
         /// </summary>
@@ -420,6 +445,22 @@
             get { return response; }
         }
 
+        bool cancelled;
+        /// <summary>
+        /// True if the request was stopped by CancelAsync; tells a cancellation apart from a
+        /// failure, as both are reported with ResponseEnum.Error.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+
+        public ClearingSaldoEventArgs(ResponseEnum response, string error, SaldoResponse saldo, bool cancelled)
+            : this(response, error, saldo)
+        {
+            this.cancelled = cancelled;
+        }
+
         public ClearingSaldoEventArgs(ResponseEnum response, string error, SaldoResponse saldo)
             : base(response, error)
         {
